Hex colours can only be read and written with alpha first (#ARGB / #AARRGGBB). Many external sources, CSS among them, put alpha last (#RGBA / #RRGGBBAA). Such values are silently mis-read today: the channels shift by one and there is no error. Callers need a way to choose alpha-last order for both parsing and formatting. The current alpha-first behaviour must stay the default.

FromHex switches on the number of digits after the optional '#'. For four and eight digits it treats the first digit or pair as alpha, then red, green and blue. GetColorHex always writes "#{alpha:X2}{red:X2}{green:X2}{blue:X2}". The code has no notion of order, so an alpha-last string of the right length parses without complaint but every channel is shifted. Take "#80FF0000". Read alpha-first it gives a ≈ 0.502, r = 1, g = 0, b = 0. If the author meant red-green-blue-alpha, the intended colour is r ≈ 0.502, g = 1, b = 0, a = 0. Because all characters are valid hex digits, nothing can detect the mistake after the fact.

The order cannot be inferred from the string, so the caller must state it. I will add an optional bool alphaLast, defaulting to false, to both FromHex and GetColorHex. Keeping the default preserves every existing call. The connector's FromHex(value) and GetColorHex(r, g, b, a) calls, the device code and the shared test still compile and still get the same results. I considered separate methods for the other order, but one flag on the existing pair keeps the round trip obvious. GetColorHex(..., alphaLast: true) produces exactly what FromHex(..., alphaLast: true) reads back.

Inside FromHex, I only have to decide which digits go to which channel. For four and eight digits I will read all four values into neutral locals, first through fourth, in string order. I then return either (first, second, third) as RGB with fourth as alpha, or (second, third, fourth) as RGB with first as alpha. The existing index++ sequencing is kept, so the digits are still consumed left to right, and the four-digit form still uses ToHexD for nibble doubling. I return tuple literals in the conditional so the branches have a natural type. The three- and six-digit cases carry no alpha and stay as they are, so the flag has no effect on them. The comment claiming alpha always comes first has to describe both orders now, and the comment in GetColorHex about write order needs the same correction.

Examples under the new code: "#f808" with alphaLast gives r = 1, g ≈ 0.533 (0x88), b = 0, a ≈ 0.533. Without the flag it still gives a = 1, r ≈ 0.533, g = 0, b ≈ 0.533, exactly as today. GetColorHex(1, 0, 0, 0.5) stays "#7FFF0000" by default; with alphaLast it becomes "#FF00007F". Truncation is unchanged, so 0.5 still becomes 0x7F. Invalid lengths still fall through to the (-1, -1, -1, -1) sentinel regardless of the flag.

Tests should pin several things. Default outputs must be unchanged for both methods. "#80FF0000" must parse differently with and without the flag, as above. A four-digit alpha-last string must parse correctly. GetColorHex followed by FromHex with the same flag must round-trip to within truncation error.

@@ -62,7 +62,9 @@
     /// '#' character is optional.</param>
     /// <returns>A tuple containing the normalized red, green, blue, and alpha components as values between 0.0 and 1.0.
     /// Returns (-1, -1, -1, -1) if the input is invalid.</returns>
-    public static (double r, double g, double b, double a) FromHex(this string hex)
+    /// <param name="alphaLast">When true, four- and eight-digit strings are read as #RGBA and #RRGGBBAA instead of
+    /// #ARGB and #AARRGGBB. Three- and six-digit strings are unaffected.</param>
+    public static (double r, double g, double b, double a) FromHex(this string hex, bool alphaLast = false)
     {
         // Null, whitespace-only input and strings shorter than three characters return the -1
         // sentinel.
@@ -85,14 +87,17 @@
                     var b = ToHexD(hex[index]);
                     return new(r / 255.0, g / 255.0, b / 255.0, 1);
                 }
-            // Alpha comes first, matching the #AARRGGBB order of the long form.
+            // Alpha comes first by default, matching the #AARRGGBB order of the long form, or last
+            // (#RGBA) when alphaLast is set.
             case 4:
                 {
-                    var a = ToHexD(hex[index++]);
-                    var r = ToHexD(hex[index++]);
-                    var g = ToHexD(hex[index++]);
-                    var b = ToHexD(hex[index]);
-                    return new(r / 255.0, g / 255.0, b / 255.0, a / 255.0);
+                    var first = ToHexD(hex[index++]);
+                    var second = ToHexD(hex[index++]);
+                    var third = ToHexD(hex[index++]);
+                    var fourth = ToHexD(hex[index]);
+                    return alphaLast
+                        ? (first / 255.0, second / 255.0, third / 255.0, fourth / 255.0)
+                        : (second / 255.0, third / 255.0, fourth / 255.0, first / 255.0);
                 }
             case 6:
                 // C# evaluates arguments left to right, so the index++ reads consume the digits in
@@ -103,11 +108,13 @@
                         1);
             case 8:
                 {
-                    var a = (ToHex(hex[index++]) << 4) | ToHex(hex[index++]);
-                    return new(((ToHex(hex[index++]) << 4) | ToHex(hex[index++])) / 255.0,
-                            ((ToHex(hex[index++]) << 4) | ToHex(hex[index++])) / 255.0,
-                            ((ToHex(hex[index++]) << 4) | ToHex(hex[index])) / 255.0,
-                            a / 255.0);
+                    var first = (ToHex(hex[index++]) << 4) | ToHex(hex[index++]);
+                    var second = (ToHex(hex[index++]) << 4) | ToHex(hex[index++]);
+                    var third = (ToHex(hex[index++]) << 4) | ToHex(hex[index++]);
+                    var fourth = (ToHex(hex[index++]) << 4) | ToHex(hex[index]);
+                    return alphaLast
+                        ? (first / 255.0, second / 255.0, third / 255.0, fourth / 255.0)
+                        : (second / 255.0, third / 255.0, fourth / 255.0, first / 255.0);
                 }
         }
         // -1 lies outside the normal 0–1 range, so callers can test any component for < 0.
@@ -122,16 +129,20 @@
     /// <param name="g">The green component of the color, as a normalized value between 0.0 and 1.0.</param>
     /// <param name="b">The blue component of the color, as a normalized value between 0.0 and 1.0.</param>
     /// <param name="a">The alpha component of the color, as a normalized value between 0.0 and 1.0.</param>
-    /// <returns>A string representing the color in "#AARRGGBB" hexadecimal format, where each component is a two-digit
-    /// uppercase hexadecimal value.</returns>
-    public static string GetColorHex(double r, double g, double b, double a)
+    /// <param name="alphaLast">When true, the alpha component is written last ("#RRGGBBAA") instead of first.</param>
+    /// <returns>A string representing the color in "#AARRGGBB" hexadecimal format, or "#RRGGBBAA" when
+    /// <paramref name="alphaLast"/> is true, where each component is a two-digit uppercase hexadecimal value.</returns>
+    public static string GetColorHex(double r, double g, double b, double a, bool alphaLast = false)
     {
         // The cast truncates rather than rounds: 0.5 * 255 = 127.5 becomes 127 (0x7F).
         var red = (int)(r * 255);
         var green = (int)(g * 255);
         var blue = (int)(b * 255);
         var alpha = (int)(a * 255);
-        // Alpha is written first, the same order FromHex reads for eight digits.
-        return $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+        // Alpha is written first by default, or last with alphaLast, the same order FromHex reads
+        // for eight digits when given the same flag.
+        return alphaLast
+            ? $"#{red:X2}{green:X2}{blue:X2}{alpha:X2}"
+            : $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
     }
 }
